The switch trigger editors only ever show the settings of the trigger mode the device is in. Someone who wants to read or prepare the adaptive set points while the switch runs in window mode, or the other way round, has to change the mode on the device first, which is a poor price for looking at values. Let the hosting view ask for the settings of the inactive mode to be shown as well, switchable at any time and off by default. A switch without a trigger mode must keep showing nothing, and a group without editors must not appear just because of this request.

SetTriggerModeVisibility decides what a user sees for one switch. It takes the trigger mode parameter, asks for its device state, and sets WindowTriggerActive and AdaptiveTriggerActive from that alone. Nothing else feeds into the decision, so the group that does not match the current mode is collapsed with no way for a view to ask for it in a lasting way.

That is sensible as a default, because most of the time only the settings in force matter. It becomes awkward when someone wants to compare the two configurations or fill in the other one before switching over. The only route to the collapsed editors is to change the trigger mode, and the mode is a device parameter, so looking at a few values probably means altering how the switch behaves.

The two visibility properties have public setters, so in principle a host can force a group to Visible from outside. I don't want to rely on that. The next time SetTriggerModeVisibility runs it writes both properties again from the device state, and the forced value is lost. The wish to see the inactive group has to be known where the rule is evaluated, so it belongs in this view model as a piece of state and not as a one-off override.

I therefore introduce a bindable boolean, ShowInactiveTrigger, which is false unless a host sets it. Its setter stores the value through Set, like the neighbouring properties, and then calls SetTriggerModeVisibility so the effect is immediate. I call the method every time without first checking whether the value really changed. Recomputing only assigns the same visibilities again, so a redundant call does no harm and the setter stays short.

Inside the method I could leave the three existing branches alone and put a correction after them that turns the groups visible when the option is on. That would be smaller, but it assigns Collapsed first and Visible a moment later whenever the visibilities are recomputed with the option on. A bound view would see the group flicker through a state nobody asked for. I prefer to work out two local booleans first and assign each property exactly once at the end, so listeners only hear about the final result.

The existing rules carry over into those booleans. With no trigger mode parameter both stay false, so both groups are collapsed. When ActualDeviceState is null, only the window group counts as shown, which is the present default. Otherwise the window and adaptive states are asked for separately, and if neither is active both groups remain collapsed. The option is applied after that, and it can only make something visible, never hide it.

Missing editors need some care. The comments in the constructor say that either parameter set may be null and that the editors of a missing set are not created. The trigger mode comes from the adaptive set, so once a trigger mode parameter exists the adaptive set exists too, and showing its group is safe. The window set carries no such guarantee. I record in the constructor whether it is supplied, in _hasWindowTrigger, and the option reveals the window group only in that case. Testing WindowMinVm for null is the other candidate, but it stands for one editor and not for the whole set, so a flag taken from the argument is the more honest source.

I deliberately leave one thing as it is: if the device reports window mode while the window set is missing, the window group is still marked Visible, exactly as today. That is the existing rule for the mode in use, and the new option has no business changing it. Likewise a switch without a trigger mode shows nothing even when the option is on. There is no inactive mode to speak of there, and revealing the window editors in that case would be a different decision with its own consequences.

Take a switch with both parameter sets whose Window state is active. Under the present lines WindowTriggerActive is Visible and AdaptiveTriggerActive is Collapsed, and that is also the result with ShowInactiveTrigger at false. With it set to true, the window value is already true, the adaptive one becomes true as well, and both properties end up Visible. Setting it back to false collapses the adaptive group again, because the booleans are derived afresh from the device state on each run.

A second case is a parameter whose ActualDeviceState is null, with the window set absent. Today the result is Visible for the window group and Collapsed for the adaptive one. With the option off that does not change. With it on, the window group stays Visible because of the default, not because of the option, and the adaptive group becomes Visible. If instead the Adaptive state is active and the window set is absent, turning the option on leaves the window group Collapsed, which is the point of the extra flag.

When both groups are on screen the user still needs to know which one applies. TriggerModeVisibility is untouched and remains Visible whenever there is a trigger mode, so the mode selector stays next to the editors and gives the answer. The names WindowTriggerActive and AdaptiveTriggerActive now promise slightly more than they deliver, but bindings probably depend on them, so I keep the names and state in their documentation that a visible group is not necessarily the one in force. The class summary and the rules above the method need the same correction.

Tests should pin the table of visibilities with the option off, for a missing parameter, an unknown state, each mode active and neither active, since that is what existing views get. With the option on they should check that both groups appear, that a missing window set keeps its group collapsed in adaptive mode, and that a missing trigger mode still yields nothing. One more should change the mode while the option is on and confirm both groups stay Visible. A view still has to bind a control to the new property before users benefit, and that is work for the view itself.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the window and adaptive trigger editors for one switch and exposes visibilities so
-    /// only the controls for the active trigger mode are shown.
+    /// only the controls for the active trigger mode are shown, unless the host also asks for the
+    /// inactive ones through <see cref="ShowInactiveTrigger"/>.
     /// </summary>
     public class TriggerModeViewModel : Screen, IDeviceDocComponent, IDisposable
     {
@@ -31,6 +32,11 @@
         /// Starts collapsed and is never changed inside this class.
         /// </summary>
         private Visibility _analogLabelVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// False when no window trigger parameters were given, so there are no window editors.
+        /// </summary>
+        private readonly bool _hasWindowTrigger;
+        private bool _showInactiveTrigger;
         private Visibility _switchVisibility;
         private Visibility _triggerModeVisibility;
         private DeviceGroupTextAndTextBoxViewModel _windowMinVm;
@@ -42,6 +48,7 @@
             // Either parameter set may be null; every editor built from a missing set stays null
             // and its controls are not created.
             SwitchName = windowTriggerParams?.SwitchName;
+            _hasWindowTrigger = windowTriggerParams != null;
 
             // The trigger mode comes from the adaptive set, so without adaptive parameters both
             // window and adaptive controls stay collapsed.
@@ -182,7 +189,8 @@
         /// Gets the <see cref="Visibility"/> of AdaptiveTrigger Components in Diagram
         /// </summary>
         /// <value>
-        /// The adaptive trigger active.
+        /// Visible when the adaptive trigger is active, or when it is inactive but requested by
+        /// <see cref="ShowInactiveTrigger"/>.
         /// </value>
         public Visibility AdaptiveTriggerActive
         {
@@ -194,7 +202,8 @@
         /// Gets the <see cref="Visibility"/> of WindowTrigger Components in Diagram
         /// </summary>
         /// <value>
-        /// The window trigger active.
+        /// Visible when the window trigger is active, or when it is inactive but requested by
+        /// <see cref="ShowInactiveTrigger"/>.
         /// </value>
         public Visibility WindowTriggerActive
         {
@@ -212,6 +221,22 @@
         {
             get => _triggerModeVisibility;
             set => Set(ref _triggerModeVisibility, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the controls of the inactive trigger mode are shown as well.
+        /// </summary>
+        /// <value>
+        /// False by default. Has no effect on a switch without a trigger mode.
+        /// </value>
+        public bool ShowInactiveTrigger
+        {
+            get => _showInactiveTrigger;
+            set
+            {
+                Set(ref _showInactiveTrigger, value);
+                SetTriggerModeVisibility();
+            }
         }
 
         public void Dispose()
@@ -247,38 +272,46 @@
 
         /// <summary>
         /// Rules: without a trigger mode parameter nothing is shown; with no known device state the
-        /// window controls are shown as the default; otherwise each group is shown only when its
-        /// state is active.
+        /// window controls are shown as the default; otherwise each group is shown when its state
+        /// is active. <see cref="ShowInactiveTrigger"/> adds the remaining group if it has editors.
         /// </summary>
         private void SetTriggerModeVisibility()
         {
             TriggerModeVisibility =
                 _triggerModeParameter == null ? Visibility.Collapsed : Visibility.Visible;
 
-            if (_triggerModeParameter == null)
+            var showWindow = false;
+            var showAdaptive = false;
+
+            if (_triggerModeParameter != null)
             {
-                WindowTriggerActive = Visibility.Collapsed;
-                AdaptiveTriggerActive = Visibility.Collapsed;
+                var deviceStates = (IHaveDeviceStates) _triggerModeParameter;
+
+                if (deviceStates.ActualDeviceState == null)
+                {
+                    showWindow = true;
+                }
+                else
+                {
+                    // Window and adaptive are checked on their own, so neither may be active.
+                    showWindow = deviceStates.IsStateActive(
+                        SwitchTriggerModeParameterBase.States.Window);
+                    showAdaptive = deviceStates.IsStateActive(
+                        SwitchTriggerModeParameterBase.States.Adaptive);
+                }
+
+                if (ShowInactiveTrigger)
+                {
+                    // The trigger mode belongs to the adaptive set, so the adaptive editors exist
+                    // here; the window set may still be missing.
+                    showWindow |= _hasWindowTrigger;
+                    showAdaptive = true;
+                }
             }
-            else if (((IHaveDeviceStates) _triggerModeParameter).ActualDeviceState == null)
-            {
-                WindowTriggerActive = Visibility.Visible;
-                AdaptiveTriggerActive = Visibility.Collapsed;
-            }
-            else
-            {
-                // Window and adaptive are checked on their own, so if neither state is active both
-                // groups are collapsed.
-                WindowTriggerActive = ((IHaveDeviceStates) _triggerModeParameter).IsStateActive(
-                    SwitchTriggerModeParameterBase.States.Window)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-
-                AdaptiveTriggerActive = ((IHaveDeviceStates) _triggerModeParameter).IsStateActive(
-                    SwitchTriggerModeParameterBase.States.Adaptive)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+
+            // Each property is assigned once so that views never see an intermediate state.
+            WindowTriggerActive = showWindow ? Visibility.Visible : Visibility.Collapsed;
+            AdaptiveTriggerActive = showAdaptive ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
